The chaser starts running on the very first frame of a level, so the player never gets a head start. Designers want to set, per chaser, how many seconds it waits before it begins the chase. During the wait it should stay where it is. The distance leash should not drag it forward while it waits. A catch that happens during the wait must stay a catch, and the chaser must not start running afterwards. With no wait set, the chaser must behave exactly as it does now, because existing scenes and tests rely on that.

Today `Start` calls `m_run.Move(m_initialDirection)` unconditionally, so the chase begins on the object's first frame. Nothing can hold the chaser back. On top of that, the leash in `FixedUpdate` snaps the chaser to `character.x - maxDistanceToChar` whenever the gap is larger than that. So even if the run were delayed some other way, an idle chaser would be teleported along behind the character on every physics step. That defeats any head start.

The option I want is a serialized `startDelay` in seconds. When it is zero or negative, `Start` moves the chaser immediately, exactly as now. When it is positive, `Start` launches a coroutine that waits that long and then starts the run. I move the two actions that mean "the chase has begun" into a small `BeginRun` helper: setting a `m_started` flag and calling `m_run.Move`. Both paths call it. The existing comment about `Start` running after Run's `Awake` reset stays true, because the delayed path calls `Move` even later.

I prefer a coroutine with `WaitForSeconds` to counting `Time.time` in `FixedUpdate`. It keeps the timing out of the physics step and needs no extra timestamp field. `WaitForSeconds` respects `Time.timeScale`, so a paused game also pauses the countdown. `Invoke` with a method name string would also work. A string name is easy to break when renaming, though, and the coroutine reads more plainly. The coroutine needs `System.Collections` for `IEnumerator`, so that import goes in as well.

The leash is the second place that has to know about the delay. I gate it on `m_started`, so during the wait the character can pull as far ahead as it likes. This has a consequence the comment above the leash should state. Once the run starts, a chaser that is further back than `maxDistanceToChar` snaps up on the next step. The effective head start in distance is therefore capped by the leash, and the delay really buys time near the start line, not unlimited distance. Suppose the character is at 50, `maxDistanceToChar` is 12, and the chaser sits at 30. With no delay it goes to 38 on the next step, as now. With `startDelay` at 2 it stays at 30 for those two seconds. After that it jumps to the character's x minus 12, wherever the character is by then.

The catch paths need care. The x check in `FixedUpdate` and the trigger check in `OnTriggerEnter2D` both stay active during the wait. A chaser placed at or ahead of the character, or one the character runs into, should still catch. `Catch` calls `m_run.Stop()`. If the coroutine then fired and called `Move`, a caught chaser would start running again. So `Catch` sets a private `m_caught` flag, and the coroutine only calls `BeginRun` when that flag is still false. I could use `target == null` as the signal, since `Catch` clears it. But `target` is a public setter that other code can null for its own reasons, so a dedicated flag is safer. `StopAllCoroutines` in `Catch` would also work, but a subclass might own coroutines of its own, and stopping those would be an unrelated side effect.

The speed-raise block I leave alone. It compares the character's x against `lastDistance` and raises Run's maximum once per threshold crossing, as long as the maximum x is still at most `maxRangeVelocity.x`. If the character crosses a threshold during the wait, the raise simply happens then. `increaseMaxVelocity` probably only changes Run's stored limit and does not set the chaser moving, though that still has to be checked against Run. The jump logic is unaffected: `IsJump` can only become true through a trigger, and an idle chaser does not reach a jump collider.

What the chaser does physically while it waits depends on Run and on the rigidbody's initial gravity scale. I do not change either. It should simply not be told to move. The animator parameters in `Update` read the velocity as before, so an idle chaser shows whatever idle state a zero velocity gives.

Both new flags are private and the new field is an inspector setting with a default of zero. Code that adds the component, as the flow and obstacle tests do with `AddComponent<Cuco>()` or a prepared object carrying Animator, BoxCollider2D, Rigidbody2D and Run, keeps today's behaviour without any change. No public name changes, and `Jump`, `target`, `animator` and `velocity` stay as they are.

A test should pin down four things. With the default delay, Run receives the initial direction during `Start`. With a positive delay, it receives nothing until the wait has elapsed and then receives the direction once. A catch during the wait, whether through the target collider or through the x check, leaves Run stopped after the wait ends. And the leash does not move a waiting chaser, even when the character is further ahead than `maxDistanceToChar`, but does move it on the first physics step after the run begins.

The edge of zero is deliberate. `startDelay > 0` selects the coroutine, so zero or a negative value takes the immediate path and never yields even a single frame. That keeps scenes saved before this option existed identical in timing to today.

@@ -7,6 +7,7 @@
  * against the jump collider's middle and destination points, and landing removes gravity and
  * resumes Run. Animator parameters are fed from the velocity each frame.
  */
+using System.Collections;
 using UnityEngine;
 using Character2DController;
 
@@ -30,6 +31,8 @@
         private float distanceToIncVelocity;
         [SerializeField]
         private float maxDistanceToChar;
+        [SerializeField]
+        private float startDelay;
 
 
 
@@ -38,6 +41,8 @@
         protected Animator m_animator;
         private Run m_run;
         private float lastDistance;
+        private bool m_started;
+        private bool m_caught;
 
         private bool IsJump;
         private bool IsFall;
@@ -78,7 +83,33 @@
         private void Start()
         {
             // Start runs after the Awake calls of this object's components, so Run's Awake reset
-            // has already happened and does not overwrite this direction.
+            // has already happened and does not overwrite this direction. With a positive
+            // startDelay the chaser stands still for that many seconds first, giving the
+            // character a head start.
+            if (startDelay > 0)
+            {
+                StartCoroutine(BeginRunAfterDelay());
+            }
+            else
+            {
+                BeginRun();
+            }
+        }
+
+        private IEnumerator BeginRunAfterDelay()
+        {
+            yield return new WaitForSeconds(startDelay);
+            // A catch during the wait, through the trigger or the x check, has already stopped
+            // Run; starting it now would send a caught chaser running again.
+            if (!m_caught)
+            {
+                BeginRun();
+            }
+        }
+
+        private void BeginRun()
+        {
+            m_started = true;
             m_run.Move(m_initialDirection);
         }
 
@@ -98,8 +129,10 @@
                 Catch();
             }
             // Example: with the character at 50 and maxDistanceToChar 12, a chaser at x = 30 snaps
-            // to 38 and keeps its y.
-            if (Game.Instance.character.transform.position.x - transform.position.x > maxDistanceToChar)
+            // to 38 and keeps its y. The leash waits for the run to start, so during startDelay
+            // the character can pull ahead freely; once the run starts, a chaser further back
+            // than maxDistanceToChar snaps up on the next step.
+            if (m_started && Game.Instance.character.transform.position.x - transform.position.x > maxDistanceToChar)
             {
                 transform.position = new Vector2(Game.Instance.character.transform.position.x - maxDistanceToChar, transform.position.y);
             }
@@ -173,6 +206,7 @@
 
         private void Catch()
         {
+            m_caught = true;
             animator.SetTrigger("Reach");
             m_run.Stop();
             velocity = Vector2.zero;
